The tests for the one-time social rewards and the ratings prompt judge a whole series of taps by its end result. The like, the newsletter and the repeated like are only checked as a sum of 10 gems, so a first like that pays nothing passes if the repeat pays instead. The saved rating flags are likewise read only after the last level. Nothing checks that a claimed reward or a dismissed prompt stays that way once the game is restarted. Each step should be held to its own result, and "once" should hold across a relaunch.

The name of the reward test promises that each social engagement pays once, but the assertion behind it is weaker than that. The loop goes through the like, the newsletter and the like again, and the only gem count follows the loop, where the total must be ten above the starting count. Everything inside the loop decides which button to tap and whether to claim; nothing in it looks at what a single tap paid.

A sum hides who contributed to it. Say the player starts with 100 gems, the first like pays 0, the newsletter pays 5 and the repeated like pays 5. The count ends at 110, which is exactly the starting count plus 10, and the present test passes although the first like paid nothing and the repeat paid. The same happens if the like never pays at all and the newsletter pays 10.

Under the new lines the same faulty game fails at once. The first call measures 0 gems for the like, and the assertion that it is above zero does not hold. In a correct game the like and the newsletter each return something positive, the repeated like returns 0, and the existing check on the total of ten still runs straight afterwards.

I deliberately do not write an individual amount for the like or the newsletter. The loop's comment says that the three taps add 10 gems together, and it gives no split. Five each is probably right, but asserting it would be a guess about the reward settings. Positive, positive, zero and a total of ten says everything the present lines support, and it still closes the gap.

The measuring belongs in a helper, because the steps around one engagement are fiddly: tap the settings button, take the prompt if it appears, wait a second, then dismiss the claim popup if there is one. GemsPaidBy does exactly those steps in the same order, keeps the check that the prompt offers only the requested option, and returns the difference in gems. Keeping the loop and collecting the differences in a list would also work for this test, but a second test needs the same steps, and copying them would invite the two to drift apart.

One timing detail changes. The loop reads the gem count only after all three taps, while the helper reads it right after each claim popup is dismissed. If gems were credited with a delay, the like could measure zero and its payment could be charged to the newsletter. The reward is probably credited when the popup is dismissed, since the sum is already read right after the last pass of the loop, but this is the first thing to look at if the new assertions fail.

The follow link has a smaller version of the same problem. Its comment says it pays nothing because the count below still reads plus ten, yet after the check on the opened link the test moves straight on to cancelling a Facebook login. When a later count is off, it is unclear whether the follow or the cancelled login is to blame. Reading the count before the login starts pins the follow on its own, and the comment above it stays true.

The ratings test has the same shape. Its loop sets a level, sends the state change, records whether the Yes button is on screen and dismisses the prompt with No and Close. The saved flags are compared only after the loop, against two true values followed by three false ones. That shows where the flags end up, not when each one is set.

For example, suppose the game marks a flag at level 4 without showing anything, then shows the prompt at 7 without marking another. The shown list is still true, false, false, true, and the final flags are still the first two, so the present test passes. Counting the set flags after each level gives 1, 1, 2, 2 for that game, and the new check expects 1, 1, 1, 2. I count flags instead of comparing the whole array at every level because the final comparison already pins their positions.

The larger gap is the relaunch. A reward that is remembered only in memory satisfies every present check in the reward test, because all the taps happen in one launch. To a player, "once" that lasts only until the game is closed is a way to collect the same gems every day. So I want a test that claims the like and the newsletter, restarts the game, and then taps both again, expecting 0 from each.

That test also compares the gem balance across the restart before tapping anything. Without it, a game that loses both the claim and the gems would be caught only by the second half, and one that keeps the claim but loses the gems would not be caught at all. The assumption is that a launch grants no gems by itself, such as a daily bonus. That is probably so for an immediate restart, but it still has to be checked.

The ratings prompt deserves the same treatment. After the prompt is dismissed at level 3 and the game restarts, the saved flags should read one true and four false, level 3 should stay quiet, and level 7 should still open the prompt. The last step matters: without it, a game that never shows the prompt again after a restart would pass. I expect the first flag to belong to level 3, since the first two are the ones set after levels 3 and 7, and the levels run upwards.

Because the ratings steps are then needed in two tests, they move into RatingsPromptShowsAt, which sets the level, sends the state change, dismisses the prompt if it is there and returns whether it appeared. The four levels of the present test and both of its assertions stay as they are. I keep the relaunch cases as separate tests instead of appending them to the existing ones, so that a failure says directly whether the fault lies within one launch or in what is saved between launches.

The opening comment of the file also needs to follow. It says the reward tests compare the gem count before and after a series of taps, and it speaks of a single ratings test, and neither would describe the tests any longer. It also says the reward tests connect through the prompt's Facebook button, which the relaunch test for rewards does not do, so that sentence has to be narrowed. None of this touches the game itself; only the tests become stricter.

@@ -1,9 +1,10 @@
 /*
  * Drives the leaderboards, social rewards, sharing and the ratings prompt through a game session,
  * checking screen text, saved player data and gem counts. Gems reads the gem count, so reward
- * tests compare it before and after a series of taps. The leaderboard and reward tests connect
+ * tests compare it around each engagement and over the whole series. Tests that connect do so
  * through the dressings7 prompt's facebookConnect button and then tap the follow-up buttons. The
- * ratings test sets the player level directly and reads the saved prompt flags.
+ * ratings tests set the player level directly and read the saved prompt flags. What may happen
+ * only once, a reward or a prompt, is also checked after a relaunch.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +19,40 @@
         static int Gems(GameSession a_game)
         {
             return a_game.Items.GetNumConsumableOwned<GemConsumable>();
+        }
+
+        // Taps one engagement on the open settings screen, claims it if it is offered, and returns
+        // the gems it paid.
+        static int GemsPaidBy(GameSession a_game, string a_engagement)
+        {
+            var temp_gems = Gems(a_game);
+            a_game.Tap(a_engagement == "facebookLike" ? "facebookLikeBeanButton" : "newsletterSignupButton");
+            // The prompt shows the one option it asks for; a claimed one goes straight to its page.
+            if (a_game.Screen().Contains("dressings7"))
+            {
+                Assert.Matches("dressings7\\s+\\[" + a_engagement + "\\]\\s+titleText", a_game.Screen());
+                a_game.Tap("dressings7/" + a_engagement);
+            }
+            // Waits one second so that a claim popup has time to appear before the check below.
+            a_game.Wait(1f);
+            if (a_game.Screen().Contains("claimTitleText")) a_game.Tap("firstButton");
+            return Gems(a_game) - temp_gems;
+        }
+
+        // Brings the player to the order board at a level and returns whether the prompt showed.
+        static bool RatingsPromptShowsAt(GameSession a_game, int a_level)
+        {
+            a_game.Get<GamePlayerService>().SetPlayerLevel(a_level);
+            a_game.Send("ON_CHANGE_WORKORDER_SELECT_STATE");
+            // A Yes button on screen means the prompt showed. It is dismissed with No and then
+            // Close so the next call starts clean.
+            var temp_shows = a_game.Screen().Contains("[yesButton]");
+            if (temp_shows)
+            {
+                a_game.Tap("noButton");
+                a_game.Tap("closeButton");
+            }
+            return temp_shows;
         }
 
         [Fact]
@@ -81,28 +116,18 @@
             {
                 var temp_gems = Gems(temp_game);
                 temp_game.Tap("settingsButton");
-                // The Facebook like is listed twice. The three taps together add only 10 gems, so
+                // The like and the newsletter each pay on their first tap, 10 gems together, and
                 // the repeated like pays nothing.
-                foreach (var temp_engagement in new[] { "facebookLike", "newsletter", "facebookLike" })
-                {
-                    temp_game.Tap(temp_engagement == "facebookLike" ? "facebookLikeBeanButton" : "newsletterSignupButton");
-                    // The prompt shows the one option it asks for; a claimed one goes straight to its page.
-                    if (temp_game.Screen().Contains("dressings7"))
-                    {
-                        Assert.Matches("dressings7\\s+\\[" + temp_engagement + "\\]\\s+titleText", temp_game.Screen());
-                        temp_game.Tap("dressings7/" + temp_engagement);
-                    }
-                    // Waits one second so that a claim popup has time to appear before the check
-                    // below.
-                    temp_game.Wait(1f);
-                    if (temp_game.Screen().Contains("claimTitleText")) temp_game.Tap("firstButton");
-                }
+                Assert.True(GemsPaidBy(temp_game, "facebookLike") > 0);
+                Assert.True(GemsPaidBy(temp_game, "newsletter") > 0);
+                Assert.Equal(0, GemsPaidBy(temp_game, "facebookLike"));
                 Assert.Equal(temp_gems + 10, Gems(temp_game));
 
                 // Following on Twitter opens the game's constant link and pays nothing, since the
                 // count below still reads +10.
                 temp_game.Tap("twitterFollowDalmeTorButton");
                 Assert.Equal(GameConstants.URL_TWITTER_DALMETOR, Application.OpenedURLs.Last());
+                Assert.Equal(temp_gems + 10, Gems(temp_game));
                 // A cancelled Facebook login pays nothing; the connect after it pays once.
                 Facebook.Unity.FB.Stub_CancelNextLogin = true;
                 temp_game.Tap("facebookButton");
@@ -114,6 +139,26 @@
                 temp_game.Tap("firstButton");
                 // The connect that succeeds pays 5 gems, making 10 + 5 = 15.
                 Assert.Equal(temp_gems + 15, Gems(temp_game));
+                Assert.Empty(temp_game.Exceptions);
+            }
+        }
+
+        [Fact]
+        public void AClaimedEngagementStaysClaimedAfterARelaunch()
+        {
+            using (var temp_game = GameSession.Launch().PastTutorial())
+            {
+                temp_game.Tap("settingsButton");
+                Assert.True(GemsPaidBy(temp_game, "facebookLike") > 0);
+                Assert.True(GemsPaidBy(temp_game, "newsletter") > 0);
+                var temp_gems = Gems(temp_game);
+
+                temp_game.Relaunch().ToGame().Wait(5f);
+                // The gems are kept, and so is the record that they were paid.
+                Assert.Equal(temp_gems, Gems(temp_game));
+                temp_game.Tap("settingsButton");
+                Assert.Equal(0, GemsPaidBy(temp_game, "facebookLike"));
+                Assert.Equal(0, GemsPaidBy(temp_game, "newsletter"));
                 Assert.Empty(temp_game.Exceptions);
             }
         }
@@ -136,28 +181,38 @@
         }
 
         [Fact]
+        public void ADismissedRatingsPromptStaysDismissedAfterARelaunch()
+        {
+            using (var temp_game = GameSession.Launch().PastTutorial())
+            {
+                Assert.True(RatingsPromptShowsAt(temp_game, 3));
+
+                temp_game.Relaunch().ToGame().Wait(5f);
+                Assert.Equal(new[] { true, false, false, false, false }, temp_game.Get<GamePlayerService>().Data.RatingPopupBools);
+                Assert.False(RatingsPromptShowsAt(temp_game, 3));
+                // The next prompt level still opens it.
+                Assert.True(RatingsPromptShowsAt(temp_game, 7));
+            }
+        }
+
+        [Fact]
         public void TheRatingsPromptOpensOnceAtEachOfItsLevels()
         {
             using (var temp_game = GameSession.Launch().PastTutorial())
             {
                 var temp_shown = new System.Collections.Generic.List<bool>();
+                var temp_flags = new System.Collections.Generic.List<int>();
                 // Levels 3, 3, 4, 7 in turn. The prompt must show at the first 3, skip the repeat
                 // and level 4, and show again at 7.
                 foreach (var temp_level in new[] { 3, 3, 4, 7 })
                 {
-                    temp_game.Get<GamePlayerService>().SetPlayerLevel(temp_level);
-                    temp_game.Send("ON_CHANGE_WORKORDER_SELECT_STATE");
-                    // A Yes button on screen means the prompt showed. It is dismissed with No and
-                    // then Close so the next pass starts clean.
-                    temp_shown.Add(temp_game.Screen().Contains("[yesButton]"));
-                    if (temp_shown.Last())
-                    {
-                        temp_game.Tap("noButton");
-                        temp_game.Tap("closeButton");
-                    }
+                    temp_shown.Add(RatingsPromptShowsAt(temp_game, temp_level));
+                    temp_flags.Add(temp_game.Get<GamePlayerService>().Data.RatingPopupBools.Count(temp_flag => temp_flag));
                 }
 
                 Assert.Equal(new[] { true, false, false, true }, temp_shown);
+                // The number of set flags grows only at the levels where the prompt showed.
+                Assert.Equal(new[] { 1, 1, 1, 2 }, temp_flags);
                 // Two of the five saved flags are set, one for each prompt shown, and they are the
                 // first two.
                 Assert.Equal(new[] { true, true, false, false, false }, temp_game.Get<GamePlayerService>().Data.RatingPopupBools);
